Area_tbl accepts any string for Name and pincode, yet both are mapped to VarChar(100) columns. If a value is longer than 100 characters, the object takes it without complaint and the row is marked as modified. The failure probably surfaces only later, when the DataContext submits, far from the code that assigned the value. By then the pending changes cannot be linked back to the bad value.

An over-long value should be refused at the moment it is assigned, with a message that names the property and its limit. The object and its change tracking should be left exactly as they were.

Today the Name and pincode setters do three things beyond storing. They compare the incoming string with the stored one. If the two differ, the setter raises PropertyChanging, writes the field, and raises PropertyChanged. Nothing looks at the length, so a 101-character pincode is accepted. The DataContext records the original values when the changing event fires, so the row now counts as modified. The ColumnAttribute says DbType="VarChar(100)" for both properties. SubmitChanges will therefore probably fail with a truncation error from the server, and that happens wherever the submit occurs, not where the bad value came in.

The natural place to catch this is the setter itself. The check has to run before SendPropertyChanging. If it threw after the event, the change tracker would already have taken its snapshot, and the object would look modified even though the field kept its old value. I put the check inside the existing inequality test, right before SendPropertyChanging. Assigning the value already stored stays a no-op, and a rejected value leaves both the field and the tracking untouched.

Materialization from the database does not go through these setters, because LINQ to SQL writes through the Storage fields. The new rule therefore cannot break loading existing rows. Any row read back from a VarChar(100) column is within the limit anyway.

I considered validating in a DataContext hook at submit time. That would still report the error far from its cause. It would also need code outside this class, and the only outside use I know of is the Area_tbls table accessor on the context. The setter guard keeps the rule next to the column declaration it comes from.

Both columns have the same limit and the same rule, so I use one private static helper taking the value and the property name, plus a single constant of 100 beside it. Each setter calls the helper once. A null value passes, because neither column is declared NOT NULL, and the empty string passes too. The limit is compared with String.Length. For non-ASCII text the byte count in a VarChar column depends on the collation, so this check is a character bound and not an exact byte bound. It still catches the ordinary case.

The exception is ArgumentOutOfRangeException with parameter name "value", which is the usual name for a setter argument. The message names the property, the limit and the actual length. System is already imported, so String.Format and the exception type need nothing new. The class comment at the top says what the setters do, so I extend it to mention the rejection. I also add a short summary on each of the two properties stating the limit.

Two examples. With pincode currently null, assigning a string of 100 characters behaves as it does today: PropertyChanging fires, _pincode is set, and PropertyChanged fires with "pincode". Assigning a 101-character string today does the same and leaves a row that will probably fail on submit. With the new lines it throws "pincode may hold at most 100 characters; 101 were given.", no event fires, and _pincode stays null. Setting Name to its current value still returns immediately without raising anything.

A test should pin down several things. Exactly 100 characters succeeds and 101 throws for both properties. After a rejection the property still returns its previous value. No PropertyChanging or PropertyChanged handler ran. Null is still accepted. The id and dist_id setters are untouched, so their behaviour stays as it is.

@@ -2,7 +2,9 @@
  * Maps rows of dbo.Area_tbl for LINQ to SQL. Each setter does nothing when given the stored value.
  * Otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property's name. A DataContext listens to the first event to record the row's original values,
- * so assigning an equal value never marks the row as modified.
+ * so assigning an equal value never marks the row as modified. A string longer than its VarChar
+ * column can hold is rejected with ArgumentOutOfRangeException before PropertyChanging is raised,
+ * so a rejected assignment leaves both the field and the DataContext's tracking untouched.
  */
 namespace LoraWan_0._2
 {
@@ -50,6 +52,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 100 characters; a longer value throws ArgumentOutOfRangeException. Null is allowed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(100)")]
 		public string Name
 		{
@@ -61,6 +66,7 @@
 			{
 				if ((this._Name != value))
 				{
+					CheckVarCharLength(value, "Name");
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
@@ -68,6 +74,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 100 characters; a longer value throws ArgumentOutOfRangeException. Null is allowed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pincode", DbType="VarChar(100)")]
 		public string pincode
 		{
@@ -79,6 +88,7 @@
 			{
 				if ((this._pincode != value))
 				{
+					CheckVarCharLength(value, "pincode");
 					this.SendPropertyChanging();
 					this._pincode = value;
 					this.SendPropertyChanged("pincode");
@@ -120,6 +130,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the VarChar(100) columns behind Name and pincode.
+		/// </summary>
+		private const int VarCharMaxLength = 100;
+		
+		/// <summary>
+		/// A string longer than its column would only fail when the DataContext submits the row,
+		/// far from the assignment, so it is rejected here, before PropertyChanging is raised.
+		/// Null and empty strings pass.
+		/// </summary>
+		private static void CheckVarCharLength(string value, string propertyName)
+		{
+			if (((value != null) && (value.Length > VarCharMaxLength)))
+			{
+				throw new ArgumentOutOfRangeException("value", String.Format("{0} may hold at most {1} characters; {2} were given.", propertyName, VarCharMaxLength, value.Length));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
